The 2D texture preview can be zoomed around the cursor with the mouse wheel, but there is no way to move the zoomed image or get back to the original view. Once zoomed in, any part outside the visible area can only be reached by zooming out and in again at another spot. Even an equal number of notches up and down usually leaves the image offset. The preview should pan when dragged with the left or middle mouse button, and a double click should restore the unzoomed, unpanned view. Inspecting large textures is impractical without this.

The view has exactly one navigation gesture. OnDxViewMouseWheel reads the sender's RenderTransform as a MatrixTransform, copies the Matrix, and calls ScaleAtPrepend with 1.1 or 1/1.1 around the cursor position measured in the element's own coordinates. It then assigns the matrix back. That is a sound zoom, but nothing else ever writes to the transform. The view has no translation of its own and no way back to the identity matrix.

The lack of a reset is worse than it first looks, because the zoom centre changes with every notch. Suppose one notch up at (100, 50) and one notch down at (0, 0). The first notch maps a local point p to 1.1·p − (10, 5). The second prepends a scale by 1/1.1 about the origin, so p becomes p/1.1 first and then 1.1·(p/1.1) − (10, 5), which is p − (10, 5). The scale is back to 1, as the existing comment promises for an up-down pair, but the image stays shifted by (−10, −5). Only an up-down pair at the same cursor position cancels exactly. So the user cannot reliably get back to the starting view, and there is no gesture to move the image on purpose.

I want two gestures. Dragging with the left or middle button translates the image. A double click with either button sets the matrix back to Matrix.Identity. Both keep working on the sender's MatrixTransform, just like the wheel handler, so all three gestures share one transform. The markup probably wires the wheel handler to _dxView; that still has to be checked. I attach the new handlers to _dxView as well and always operate on the sender, so they affect the same element.

I attach the handlers in code, in the constructor right after InitializeComponent, instead of in the markup. I only want to touch this file, and _dxView is already used from code here. I put them in the constructor and not inside WhenActivated on purpose. The activation block runs on every activation, and plain += subscriptions there would stack up duplicates each time the view is reactivated. The element belongs to this control and has the same lifetime, so subscribing once in the constructor needs no disposal. Wrapping the events in observables with DisposeWith would also work, but it adds machinery and imports for no real gain.

The panning arithmetic needs care about which coordinate space the cursor is measured in. The wheel handler measures against the transformed element itself, which is correct for a prepended scale. For panning that would be wrong: the element's local coordinates move and stretch along with the transform, so the measured offset would shrink as you zoom in and would feed back on itself while dragging. I measure against the view itself with e.GetPosition(this). Unless an ancestor carries its own scaling transform, that space differs from the render transform's output space only by a constant offset. I then call Matrix.Translate, which appends the translation after the existing scale. For example, a drag from (100, 50) to (130, 40) moves the image by exactly (30, −10) at any zoom level. Today the same drag does nothing.

Panning does not break the zoom's fixed point. ScaleAtPrepend works in local coordinates, and the cursor position is still measured there, so the point under the cursor stays put however much translation the matrix holds. The offset (−10, −5) kept after the up/down example above shows the same thing: pan and zoom compose without extra bookkeeping.

The drag state is a single nullable Point field holding the position of the last press or move relative to the view, or null when no drag is active. I store the last position, not the press position plus a starting matrix, because then a wheel zoom in the middle of a drag simply composes with the ongoing drag and nothing fights over the matrix. Each move applies the delta since the previous move and stores the new position.

The press handler ignores buttons other than left and middle, so the right button stays free for anything else. On a press with ClickCount of 2 it resets the matrix, ends any drag and marks the event handled. Otherwise it tries CaptureMouse. Only if capture succeeds does it record the origin. Capture keeps the drag going when the cursor leaves the preview during a fast movement and makes sure the release arrives here. The move handler returns at once when no drag is active, so plain hovering never touches the transform.

Ending a drag has three routes, and they all lead to the same state. A release of the left or middle button ends the drag while one is active. A double click ends it through the same helper. Losing capture, for example through a focus change or another element grabbing the mouse, clears the origin in a LostMouseCapture handler. The helper clears the field and releases capture only if the element actually holds it. ReleaseMouseCapture raises LostMouseCapture again, which merely sets the already-null field to null, so that re-entry is harmless. If both buttons are down and one is released, the drag ends; that is acceptable for a preview.

Nothing has to change in the rendering path. RenderTransform is applied by WPF's composition, so translating or resetting it needs no call to _dxView.Render. The subscription to TextureValue and UpdateFrameAction stay exactly as they are. The wheel handler is unchanged, and so is its comment about up-down pairs returning to the starting scale. The only comment that needs a fix is the file header, which says the mouse wheel zooms the view; it should also mention drag panning and double-click reset. Like the wheel handler, the new code assumes the element's RenderTransform is a MatrixTransform and casts it the same way.

A test should check three things. A drag from (100, 50) to (130, 40) after a 1.1 zoom at (100, 50) leaves the matrix scale at 1.1 and changes the offset by exactly (30, −10). A double click after an arbitrary mix of zooms and drags yields Matrix.Identity. A move event without a preceding press, or after capture was lost, leaves the matrix untouched. It is also worth checking that a right-button press neither captures the mouse nor marks the event handled.

@@ -2,7 +2,8 @@
  * Shows a 2D texture preview in a DirectX view. On activation the view resolves the texture
  * display pipeline, and each texture the view model emits becomes the pipeline's shader resource
  * view and triggers a render. The render handler applies that pipeline between an optional
- * graphics-analysis capture. The mouse wheel zooms the view's render transform around the cursor.
+ * graphics-analysis capture. The mouse wheel zooms the view's render transform around the cursor,
+ * dragging with the left or middle button pans it and a double click resets it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,9 +30,22 @@
         /// </summary>
         private Pipelines.DisplayTexturePipeline? _pipeline;
 
+        /// <summary>
+        /// Cursor position, relative to this view, at which the current pan drag started or last
+        /// moved; null while no drag is in progress.
+        /// </summary>
+        private Point? _panOrigin;
+
         public Preview2DView()
         {
             InitializeComponent();
+
+            // Subscribed once here rather than in WhenActivated, which would stack a duplicate
+            // set of handlers on every activation; the element lives as long as this control.
+            _dxView.MouseDown += OnDxViewMouseDown;
+            _dxView.MouseMove += OnDxViewMouseMove;
+            _dxView.MouseUp += OnDxViewMouseUp;
+            _dxView.LostMouseCapture += OnDxViewLostMouseCapture;
 
             this.WhenActivated(d =>
                                {
@@ -75,6 +89,68 @@
             analysis?.EndCapture();
         }
 
+        private void OnDxViewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            var visual = (UIElement) sender;
+
+            // A double click restores the unzoomed, unpanned view.
+            if (e.ClickCount == 2)
+            {
+                ((MatrixTransform) visual.RenderTransform).Matrix = Matrix.Identity;
+                EndPan(visual);
+                e.Handled = true;
+                return;
+            }
+
+            // Capturing keeps the drag alive when the cursor leaves the view mid-drag.
+            if (visual.CaptureMouse())
+            {
+                _panOrigin = e.GetPosition(this);
+                e.Handled = true;
+            }
+        }
+
+        private void OnDxViewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_panOrigin.HasValue)
+            {
+                return;
+            }
+
+            var origin = _panOrigin.Value;
+            var position = e.GetPosition(this);
+
+            // Measured against this view rather than the transformed element, so the offset lies
+            // in the space the render transform maps into and is not scaled by the zoom. Dragging
+            // from (100, 50) to (130, 40) shifts the image by (30, -10) at any zoom level.
+            var transformMatrix = (MatrixTransform) ((UIElement) sender).RenderTransform;
+            var tmpMatrix = transformMatrix.Matrix;
+            tmpMatrix.Translate(position.X - origin.X, position.Y - origin.Y);
+            transformMatrix.Matrix = tmpMatrix;
+
+            _panOrigin = position;
+        }
+
+        private void OnDxViewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_panOrigin.HasValue
+                && (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Middle))
+            {
+                EndPan((UIElement) sender);
+                e.Handled = true;
+            }
+        }
+
+        private void OnDxViewLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _panOrigin = null;
+        }
+
         private void OnDxViewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var visual = (UIElement) sender;
@@ -93,6 +169,16 @@
             // Matrix is a value type, so the edited copy must be assigned back. The cast above
             // requires the element's RenderTransform to be a MatrixTransform.
             transformMatrix.Matrix = tmpMatrix;
+        }
+
+        private void EndPan(UIElement visual)
+        {
+            _panOrigin = null;
+
+            if (visual.IsMouseCaptured)
+            {
+                visual.ReleaseMouseCapture();
+            }
         }
 
         #region ViewModel
